Code that reads drift time data for a narrow m/z range can only get the whole uncalibrated mass axis and has to search it itself. Let callers ask the reader for just the part from a lower m/z up to, but not including, an upper one, along with where that part starts on the full axis. An empty or reversed range should give an empty result. The full axis must stay available unchanged.

Today the only public way to the mass axis here is UncalibratedMzAxis, which hands back the stored mzAxis array itself. That suits a caller who wants everything, and at least one does: it runs a calibration function over every value. A caller interested in one narrow m/z range gets the same full array and has to work out by hand which bins fall inside it. That search belongs with the reader, because the reader owns the axis.

I want one method that returns the values in the range and the index of the first one. The index matters as much as the values, since without it a caller cannot tie the part back to positions on the full axis. I return a fresh array, so writing to it cannot disturb mzAxis. UncalibratedMzAxis keeps returning the stored array, so existing callers get exactly what they get now.

For the bounds I include the lower and exclude the upper. Two neighbouring ranges then share no bin and miss none, and both ends come from the same question: which is the first bin not below this value? A small private binary search answers it. Array.BinarySearch is the obvious alternative, but with repeated values it may land on any of the equal entries, and a miss comes back as a complemented index that needs decoding. Both approaches need the axis to rise from bin to bin. A mass axis probably does, but that still has to be checked against real files, so I state the assumption in a comment.

Take an axis of 100, 200, 300, 400. At present a caller who wants 150 to 300 receives all four values. With the new method the search gives bin 1 for 150 and bin 2 for 300, so the result is the single value 200 with a first bin of 1. Asking for 200 to 400 gives 200 and 300, again from bin 1, with 400 left out. A range of 500 to 600 gives an empty array and a first bin of 4, one past the last bin, and copying zero elements from there is legal. A reversed range of 300 to 150 would give a count of minus one, so I clamp the count at zero and the result is empty instead of an exception from the array allocation.

The bounds are in the axis's own uncalibrated units, so a caller holding calibrated limits must convert them first; the parameter comments say so. Tests should pin down a bound that falls exactly on a bin at each end, two adjoining ranges that together give the same values as one wide range, a range beyond the axis, and a reversed range. One more check should confirm that changing the returned array leaves UncalibratedMzAxis as it was.

@@ -39,6 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first mass axis bin that is not below the given m/z, or the axis length if there is none.
+        /// </summary>
+        private int FindFirstMzBin(float mz)
+        {
+            // The binary search relies on the axis rising from bin to bin.
+            int low = 0;
+            int high = this.mzAxis.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.mzAxis[middle] < mz)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         private float[] mzAxis;
 
         /// <summary>
@@ -48,6 +72,22 @@
         {
             // Returns the stored array itself, not a copy.
             get { return this.mzAxis; }
+        }
+
+        /// <summary>
+        /// Copies the part of the mass axis from minMz up to, but not including, maxMz.
+        /// </summary>
+        /// <param name="minMz">lower bound, uncalibrated</param>
+        /// <param name="maxMz">upper bound, uncalibrated</param>
+        /// <param name="firstBin">index on the full axis where the copied part starts</param>
+        public float[] GetUncalibratedMzWindow(float minMz, float maxMz, out int firstBin)
+        {
+            firstBin = this.FindFirstMzBin(minMz);
+            // A reversed range gives an empty window.
+            int count = Math.Max(0, this.FindFirstMzBin(maxMz) - firstBin);
+            float[] window = new float[count];
+            Array.Copy(this.mzAxis, firstBin, window, 0, count);
+            return window;
         }
 
 
